A device search has room for 1000 devices, and when a network holds more, the rest are silently left out: nothing tells a full answer from a complete one. On large sites an installer would see an arbitrary subset with no hint that it is one. We want the search to go on to find devices beyond the first 1000, up to a fixed ceiling of 16000, with no setting for callers to touch. It may take longer when the first answer is full. Smaller networks must behave as today, cancellation must still work, and no search may report fewer devices than its first answer held.

The search allocates one block of unmanaged memory with room for `iMaxDevices` structs, fixed at 1000, passes it to `XmClient.SearchDevice`, and divides the returned `bufsize` by the struct size to get the device count. That count drives the reporting loop. Nothing looks at whether it equals the capacity, which is the one sign that the SDK may have run out of room. So the cause of the gap is not the number 1000 as such, but that reaching it is treated like any other answer.

The simplest alternative is to raise the constant. That only moves the point at which devices vanish, and every search on a small network then pays for the larger allocation. A configurable maximum is the other obvious route, but callers get this class through a container binding of `IXmDeviceSearch` to `XmDeviceSearch`, so a property on the concrete class would be awkward to reach and a constructor parameter could disturb how the container builds it. It would also ask the user to know the device count before searching. I prefer to let the search react to a full buffer by itself.

The approach is to keep the first search at 1000 and, while the answer fills the buffer, search again with twice the room. Doubling gives 2000, 4000, 8000 and 16000, so there are at most four repeats. I want a fixed ceiling because each round is a whole new network search and the allocation grows with it. The byte size is also computed as an `int`, so capacity should not grow without bound. At the ceiling, a full answer is reported as it stands.

Take a struct of 500 bytes, purely for illustration, and 1400 devices on the network. Today the buffer is 500000 bytes, the SDK can fill at most that, the count comes out as 1000, and 400 devices are never raised. With the new loop the first count is again 1000, which equals the capacity, so a second search runs with 1000000 bytes. It reports 700000 bytes filled, giving 1400. That is below 2000, so the loop ends and all 1400 are raised.

With 40 devices and the same struct size, `bufsize` is 20000 and the count is 40 under both versions. The loop condition is false at once, so there is still exactly one search into a buffer of the same size. The results are raised in the order of the buffer, as now. Exactly 1000 devices is the boundary: it cannot be told from a truncated answer, so it costs one extra search, which then normally finds the same 1000 and stops.

A repeated search is a fresh question to the network, so it can come back with fewer devices than the one before, perhaps because some replies are lost or the SDK call fails and reports little or nothing. Blindly taking the latest answer could then report fewer devices than today. I therefore keep the earlier buffer when the wider one holds fewer, and stop there. Merging both answers would squeeze out a few more devices, but it needs a rule for when two structs are the same device, and that is a separate decision.

Nothing should be raised until the final answer is chosen. If devices were raised after each round, everything in the first answer would reach subscribers again from the second. The price is that on a very large network the first device appears later, after the repeats are done. It also means that an exception during a repeat, such as a failed allocation, loses the first answer for that run. I accept that, since such a failure should be rare.

Ownership of the memory needs care now that there can be two buffers. One search into one buffer becomes its own method, which frees the block if the search throws and otherwise hands it to the caller. The caller frees whichever buffer loses the comparison, and the existing `finally` frees the one that is kept. Since `lpConfigBuf` is still advanced while reading, freeing must keep going through `lpConfigBufStart`, which now follows the kept buffer.

Cancellation is checked today before the search, after it, and after each device. I keep those points and add one before each repeat, so that a cancelled search does not start another round. A call already inside the SDK still cannot be interrupted, which is no different from now.

Tests would need a stand-in for the SDK call, which probably has to be arranged first because it is called directly on `XmClient`. They should pin down one call for 999 devices, two calls for 1000, and all 1400 devices raised exactly once for 1400. They should also cover a second answer smaller than the first, where the first 1000 must be raised, a network above 16000, where the rounds must end, and cancellation between rounds, where nothing is raised. The descriptive comments about a single call and a fixed buffer need to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
- * Discovers XM devices on the network with a single SearchDevice call into an unmanaged buffer
- * sized for 1000 config structs, then turns each filled struct into a DeviceSearchResult raised
+ * Discovers XM devices on the network with a SearchDevice call into an unmanaged buffer sized
+ * for 1000 config structs, searching again with a larger buffer while the answer fills it, then
+ * turns each filled struct of the answer it keeps into a DeviceSearchResult raised
  * through RaiseOnFindDevice. The search finishes inside StartInternal, which returns false after
  * logging any exception, cancellation included; StopInternal therefore has nothing to stop.
  */
@@ -19,6 +20,11 @@
 {
     public class XmDeviceSearch : BaseDeviceSearch, IXmDeviceSearch
     {
+        // Number of device structs the first search has room for.
+        private const int InitialMaxDevices = 1000;
+        // Number of device structs a repeated search may have room for at most.
+        private const int MaxDevicesLimit = 16000;
+
         protected override bool StartInternal(StartDeviceSearchInfo startInfo, Action<IDeviceSearchResult> findDeviceAction,
             CancellationToken token)
         {
@@ -45,24 +51,36 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var iMaxDevices = 1000;
+            var maxDevices = InitialMaxDevices;
             var structSize = Marshal.SizeOf(typeof (SdkConfigNetCommonV2));
-            // Room for at most 1000 device structs.
-            var lpConfigBuf = Marshal.AllocHGlobal(structSize*iMaxDevices);
-            var lpConfigBufStart = lpConfigBuf;
-            // Zeroes the first struct-sized block of the buffer.
-            MemoryHelper.ZeroMemory(lpConfigBuf, structSize);
+            int devSum;
+            var lpConfigBufStart = SearchIntoBuffer(structSize, maxDevices, out devSum);
 
             try
             {
-                int bufsize;
-                // bufsize receives the number of bytes the SDK filled.
-                XmClient.SearchDevice(lpConfigBuf, iMaxDevices*structSize, out bufsize);
+                // A full buffer may have cut the answer short, so search again with twice the room.
+                while (devSum >= maxDevices && maxDevices < MaxDevicesLimit)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    maxDevices = Math.Min(maxDevices*2, MaxDevicesLimit);
+                    int widerSum;
+                    var widerBuf = SearchIntoBuffer(structSize, maxDevices, out widerSum);
+                    if (widerSum < devSum)
+                    {
+                        // Fewer devices answered this time, so the earlier answer is kept.
+                        Marshal.FreeHGlobal(widerBuf);
+                        break;
+                    }
+
+                    Marshal.FreeHGlobal(lpConfigBufStart);
+                    lpConfigBufStart = widerBuf;
+                    devSum = widerSum;
+                }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Device count from bytes, e.g. a bufsize of 3*structSize gives 3 devices.
-                var devSum = bufsize/structSize;
+                var lpConfigBuf = lpConfigBufStart;
                 for (var index = 0; index < devSum; index++)
                 {
                     var struBuf = (SdkConfigNetCommonV2) Marshal.PtrToStructure(lpConfigBuf, typeof (SdkConfigNetCommonV2));
@@ -90,8 +108,33 @@
             }
             finally
             {
-                // Frees through the saved start address, since lpConfigBuf has been moved.
+                // Frees the kept buffer through its start address, since lpConfigBuf has been moved.
                 Marshal.FreeHGlobal(lpConfigBufStart);
+            }
+        }
+
+        // Runs one search into a new buffer with room for maxDevices structs. The caller frees the
+        // returned buffer; it is freed here only when the search throws.
+        private IntPtr SearchIntoBuffer(int structSize, int maxDevices, out int devSum)
+        {
+            var lpConfigBuf = Marshal.AllocHGlobal(structSize*maxDevices);
+            try
+            {
+                // Zeroes the first struct-sized block of the buffer.
+                MemoryHelper.ZeroMemory(lpConfigBuf, structSize);
+
+                int bufsize;
+                // bufsize receives the number of bytes the SDK filled.
+                XmClient.SearchDevice(lpConfigBuf, maxDevices*structSize, out bufsize);
+
+                // Device count from bytes, e.g. a bufsize of 3*structSize gives 3 devices.
+                devSum = bufsize/structSize;
+                return lpConfigBuf;
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(lpConfigBuf);
+                throw;
             }
         }
 
